Computing the PLC merge preview again throws away every row selection, even when the same two controllers are compared and nothing about a row has changed. The opposite also happens: if a side is missing, rows of the earlier pair stay behind and completing the merge would still apply them.

Selections should survive a repeated preview of the same target and source, for rows that still differ in the same way. Any other pair, a missing side, or a completed or discarded merge should start afresh. The view must be told when rows are rebuilt, so users see exactly what will be merged.

The rows of this merge live in plcViewModelCompletList, and each row carries its own SourceSelected flag. ComputePreview clears that list and fills it with whatever the managers create, so the flags vanish together with the old row objects. The comment above the Clear call says as much: selections made on a previous preview are discarded. For a user who has gone through the rows and put some of them back to the target, a second preview quietly undoes that work.

The second half of the problem is the mirror image. The Clear call sits behind the early returns that handle a missing controller, so a preview without two controllers never reaches it. The list then still holds the rows of the earlier pair, with their flags set. CompleteMerge walks the selected rows of that list without asking which pair they came from, so it would apply rows that the latest preview never compared.

Both faults have one cause: the class does not know which two controllers its rows belong to. Once that is recorded, the rules follow. The same pair keeps its selections, and any other input drops the rows before anything else happens. I therefore want two fields for the previewed target and source, set together with the rows and never on their own, apart from the moment they are forgotten.

Take three managers, two of which report a difference, and assume the managers create differing rows with SourceSelected true. The user sets the first of the two to false, and the preview runs again for the same target and source. Under the present code the list is emptied and refilled, the first row comes back as true, and CompleteMerge merges both. Under the new code the remembered false is written onto the fresh row, and only the second row is merged. The count of rows with an action is 2 either way, so the change type and the count passed to PreviewData.GetText are the same.

Now take the same two rows, both selected, and call ComputePreview with a source that is not a controller. Today the method returns before the rebuild, the list still has its rows, and CompleteMerge hands both selected ones to their managers. With the pair check ahead of the early returns, the missing side counts as no match, the list becomes empty, and CompleteMerge finds nothing to do. The check only touches the rows and the pair, so the returned preview data is whatever those branches produce already.

A remembered selection should only be put back where it still means the same thing. I key it by ManagerType, since the gathering loop walks a dictionary and therefore creates one row per key, and I store the merge action next to the flag. If the new row has a different action, the user decided about something else, and the value from the manager stands. Rows with NoAction are not remembered at all, so a row that only now starts to differ also begins with the manager's value.

This comparison is coarse. Two previews can report the same action for a row while the content underneath has moved, and the selection is carried over regardless. The action is the only measure of difference this class uses, and a finer one would have to come from the managers. I accept that, because the row is still shown as differing and the user can still change it.

It would be shorter to hold on to the old row objects and read their flags after the new rows exist. That relies on every manager handing out a new object each time and on old rows never recalculating their action. Both are probably true, but a small copy of the two values, taken before any manager runs, does not depend on either. That is what the private RowSelection class is for.

I compare the controllers by reference. Swapped sides do not match, which is right, because taking the source in one direction is not the same choice in the other. If the merge framework wraps the same controller in a new object for each call, the pair does not match and the user gets fresh rows, exactly as today. Whether it does so still has to be checked, but the failure is harmless. I also remember just one pair, since CompleteMerge only ever works on the latest rows.

The end of a merge needs a decision too. After CompleteMerge has run through all selected rows, the choices are used up, so the pair is forgotten and the next preview starts from the managers' values. DiscardMerge, which has an empty body now, does the same. The rows themselves stay in place in both cases, so a view that is still open does not go blank. If a manager throws halfway through the merge, the pair is not forgotten and a retry keeps the remaining choices.

The view is the other thing to settle. ComputePreview raises no notification for PlcNodeViewModels today, and the unfiltered getter returns the live list. Raising the event for the same list instance would probably not refresh a bound items control, since the bound value has not changed. So I replace the list with a new one and then raise the event. The field can no longer be readonly, and the getter's comment has to say that the list is replaced, so a reader knows to fetch it again.

GatherPlcNodeViewModels is lazy at present, and its comment relies on AddRange enumerating it once. With restoring and replacing as separate steps, a lazy sequence would be a trap: a second enumeration would create a second set of rows without the restored flags. Returning a finished list removes that risk. It also means that a manager that throws during a repeated preview leaves the earlier rows and selections complete, where today the list is left partly filled. For a new pair the old rows are already gone by then, so a failure there cannot leave foreign rows behind.

The order inside ComputePreview matters. The pair check comes first and empties the list when the pair is not the known one. After that, collecting selections from the current rows needs no condition, because for a new pair there are none. A new pair causes two notifications, one for the empty list and one for the new rows. I prefer that to another special case, as reading the property is cheap.

Tests should pin down a row set to false that stays false on a second preview of the same pair, and one that takes the manager's value when its action changes. They should also cover a different pair, a swapped pair and a missing side, each followed by CompleteMerge with a check on which managers are called. Two more cases belong to the preview after CompleteMerge and after DiscardMerge, which must start fresh. A last one should check that PropertyChanged is raised for PlcNodeViewModels and that the property then returns the new rows.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Merge provider for the PLC content of two controllers; one row per merge manager, built in
-    /// ComputePreview and applied in CompleteMerge.
+    /// ComputePreview and applied in CompleteMerge. The rows and their selections belong to the pair
+    /// of controllers that was previewed last; they are kept when that pair is previewed again and
+    /// dropped when anything else is.
     /// </summary>
     [View(typeof (PLCMergeView))]
     [UsedImplicitly]
@@ -61,8 +63,22 @@
                 IPlcMergeManager manager = mergeManagers[plcNodeViewModel.ManagerType];
                 manager.Merge(plcNodeViewModel);
             }
-        }
-
+
+            // The selections have been used, so the next preview starts from the managers' values.
+            // This is not reached when a manager throws, which keeps the selections for a retry.
+            ForgetPreviewedPair();
+        }
+
+        /// <summary>
+        /// Compares the PLC content of two controllers and rebuilds the rows shown in the view
+        /// </summary>
+        /// <remarks>
+        /// If the pair is the one of the previous preview, a row keeps its selection as long as its merge action is
+        /// the same. Any other input, including a missing side, starts without earlier rows or selections.
+        /// </remarks>
+        /// <param name="target">the target data element for the merge operation</param>
+        /// <param name="source">the source data element for the merge operation</param>
+        /// <returns>The kind of change with a text for the number of differing rows</returns>
         public PreviewData ComputePreview(object target, object source)
         {
             PreviewData result = new PreviewData
@@ -74,6 +90,13 @@
             IDeviceController targetController = target as IDeviceController;
             IDeviceController sourceController = source as IDeviceController;
 
+            // Rows of another pair must not stay behind, because CompleteMerge would still apply
+            // them. This comes before the early returns so that a missing side drops them as well.
+            if (!IsPreviewedPair(targetController, sourceController))
+            {
+                ReplaceRows(null, null, new List<PlcNodeViewModel>());
+            }
+
             // With neither side a controller there is nothing to compare, so the default NoChange
             // result is returned.
             if (sourceController == null && targetController == null)
@@ -94,10 +117,12 @@
                 return result;
             }
 
-            // The list is rebuilt on every preview, so selections made on a previous preview are
-            // discarded.
-            plcViewModelCompletList.Clear();
-            plcViewModelCompletList.AddRange(GatherPlcNodeViewModels(targetController, sourceController));
+            // The rows are rebuilt on every preview. Selections are read before any manager runs and
+            // put back on the new rows; for a new pair the list is empty here, so there are none.
+            IDictionary<ManagerType, RowSelection> selections = RememberSelections();
+            List<PlcNodeViewModel> rows = GatherPlcNodeViewModels(targetController, sourceController);
+            RestoreSelections(rows, selections);
+            ReplaceRows(targetController, sourceController, rows);
 
             // Counts rows with any action other than NoAction; for example two differing managers
             // out of three give Change with text for 2.
@@ -110,6 +135,8 @@
 
         public void DiscardMerge()
         {
+            // Selections of an abandoned merge must not reappear in the next preview.
+            ForgetPreviewedPair();
         }
 
         /// <summary>
@@ -212,22 +239,97 @@
         public IList<PlcNodeViewModel> PlcNodeViewModels
         {
             // The filtered branch returns a new list on every read, so edits to it do not reach
-            // the complete list, while the unfiltered branch returns the live list.
+            // the complete list, while the unfiltered branch returns the live list. A preview
+            // replaces the live list instead of refilling it, so the property has to be read again
+            // after its change notification.
             get { return !ShowOnlyChanges ? plcViewModelCompletList : plcViewModelCompletList.Where(node => node.MergeAction != MergeAction.NoAction).ToList(); }
         }
 
         /// <summary>
-        /// Lazily evaluated: managers only create rows when the sequence is enumerated, which
-        /// AddRange in ComputePreview does once.
-        /// </summary>
-        private IEnumerable<PlcNodeViewModel> GatherPlcNodeViewModels(IDeviceController targetController, IDeviceController sourceController)
-        {
+        /// Creates one row per merge manager. All rows exist when the method returns, so a manager
+        /// that throws leaves the current rows and their selections untouched.
+        /// </summary>
+        private List<PlcNodeViewModel> GatherPlcNodeViewModels(IDeviceController targetController, IDeviceController sourceController)
+        {
+            List<PlcNodeViewModel> rows = new List<PlcNodeViewModel>(mergeManagers.Count);
+
             foreach (KeyValuePair<ManagerType, IPlcMergeManager> manager in mergeManagers)
             {
                 PlcNodeViewModel plcNode = manager.Value.CreateViewModel(targetController, sourceController);
                 plcNode.ManagerType = manager.Key;
 
-                yield return plcNode;
+                rows.Add(plcNode);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether the current rows were built for exactly these two controllers.
+        /// </summary>
+        /// <remarks>
+        /// A missing side never matches. Swapped sides do not match either, because taking the source means the
+        /// opposite in the other direction.
+        /// </remarks>
+        private bool IsPreviewedPair(IDeviceController targetController, IDeviceController sourceController)
+        {
+            if (targetController == null || sourceController == null)
+                return false;
+
+            return ReferenceEquals(previewedTarget, targetController)
+                   && ReferenceEquals(previewedSource, sourceController);
+        }
+
+        /// <summary>
+        /// Makes the next preview start without earlier selections. The rows stay, so an open view
+        /// keeps its content until then.
+        /// </summary>
+        private void ForgetPreviewedPair()
+        {
+            previewedTarget = null;
+            previewedSource = null;
+        }
+
+        /// <summary>
+        /// Exchanges the rows together with the pair they belong to and notifies the view.
+        /// </summary>
+        private void ReplaceRows(IDeviceController targetController, IDeviceController sourceController, List<PlcNodeViewModel> rows)
+        {
+            previewedTarget = targetController;
+            previewedSource = sourceController;
+            plcViewModelCompletList = rows;
+
+            FirePropertyChanged(() => PlcNodeViewModels);
+        }
+
+        /// <summary>
+        /// Copies the selections of all current rows that have a difference.
+        /// </summary>
+        private IDictionary<ManagerType, RowSelection> RememberSelections()
+        {
+            Dictionary<ManagerType, RowSelection> selections = new Dictionary<ManagerType, RowSelection>();
+
+            foreach (PlcNodeViewModel row in plcViewModelCompletList.Where(x => x.MergeAction != MergeAction.NoAction))
+            {
+                selections[row.ManagerType] = new RowSelection(row.MergeAction, row.SourceSelected);
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// Puts remembered selections on new rows. A row whose merge action is not the remembered one
+        /// keeps the value its manager gave it, because the selection was made for another change.
+        /// </summary>
+        private static void RestoreSelections(IEnumerable<PlcNodeViewModel> rows, IDictionary<ManagerType, RowSelection> selections)
+        {
+            foreach (PlcNodeViewModel row in rows)
+            {
+                RowSelection selection;
+                if (selections.TryGetValue(row.ManagerType, out selection) && selection.MergeAction == row.MergeAction)
+                {
+                    row.SourceSelected = selection.SourceSelected;
+                }
             }
         }
 
@@ -244,8 +346,29 @@
             FirePropertyChanged(() => PlcNodeViewModels);
         }
 
-        private readonly List<PlcNodeViewModel> plcViewModelCompletList = new List<PlcNodeViewModel>();
+        private List<PlcNodeViewModel> plcViewModelCompletList = new List<PlcNodeViewModel>();
+
+        // The pair whose selections the next preview may keep; both are null when there is none.
+        private IDeviceController previewedTarget;
+        private IDeviceController previewedSource;
+
         private readonly IDictionary<ManagerType, IPlcMergeManager> mergeManagers;
         private bool showOnlyChanges;
+
+        /// <summary>
+        /// Selection of one row and the merge action it was made for, copied so that it does not
+        /// depend on the row object after the rows are rebuilt.
+        /// </summary>
+        private sealed class RowSelection
+        {
+            public RowSelection(MergeAction mergeAction, bool sourceSelected)
+            {
+                MergeAction = mergeAction;
+                SourceSelected = sourceSelected;
+            }
+
+            public MergeAction MergeAction { get; private set; }
+            public bool SourceSelected { get; private set; }
+        }
     }
 }
